Disconnecting a selection from the library is all-or-nothing in an unhelpful way. If one selected object throws while it is being disconnected, the handler abandons the rest of the selection. The objects already disconnected never update their containing clusters, and the canvas is not redrawn. The user gets no sign that anything went wrong.

Externalised Hops in the selection are also dropped without a word. A selection made only of them does nothing at all.

Each object should be handled on its own, so one failure does not stop the others. The user should be told about failures and about externalised Hops that stay connected.

The selection branch of the handler maps the selected canvas objects to container nodes and splits them into four lists: clusters, snippets, script components and internalised Hops. It then runs four nearly identical blocks. Each block loops over its list, calls Disconnect and removes the node's decoration. A second loop over the same list calls InformAncestorContainers with the three shared hash sets. A single Instances.ActiveCanvas.Refresh() follows at the end. The whole body sits inside one try block whose catch only logs through logger?.Log.

That structure is the weakness. An exception from any one Disconnect or InformAncestorContainers call jumps straight to the outer catch. The nodes processed before it are already disconnected and undecorated, but their ancestors are never informed. Every node after it, in the same group or a later one, is left untouched, and the canvas is not refreshed. The user only sees a partly changed canvas and has no message saying why.

Take an example. The selection holds two clusters, one snippet and one externalised Hops, and the second cluster's Disconnect throws. Today lc is 2, ls is 1 and lh is 0, so msg becomes "clusters/snippet", and the confirmation says nothing about the Hops. After the user confirms, the first cluster is disconnected and loses its decoration. The second throws, and the handler ends in the catch. The snippet stays connected, the first cluster's containers are never informed, and no redraw happens.

The externalised Hops case is a separate gap in the same flow. The query that builds selectedInternalisedHops filters them out, so they are neither counted nor mentioned. If the selection contains only externalised Hops, lc + lh + ls + lsc is zero and the handler returns silently. The user clicked a menu entry and nothing happened.

The fix has two parts. The first is a per-group routine, used for all four kinds, that isolates each node. It disconnects every node of the group in turn, catching and logging failures per node, and keeps the nodes that succeeded. It then informs the ancestors of only those nodes, again catching per node. It returns how many nodes of the group could not be fully disconnected. The handler adds up these counts and, after the redraw, shows a warning only when the total is above zero. The text gives the number of failed objects against the number attempted and points to the log.

I write the routine as a generic private method that takes two delegates, one to disconnect and one to inform ancestors. It does not rely on a shared interface for Disconnect and InstanceId. The handler only calls those members on the concrete node types, so I pass lambdas that repeat exactly the calls the file already makes. Clusters still compute involvesTargetCg from ccNonTargetCgDict. Snippets and script components still pass false, and internalised Hops still pass true. Every node still has ObjectDecorator?.Remove called on its InstanceId. The inform lambdas close over the same three hash sets, so the sets still accumulate across all groups.

Ordering stays as it is now. Within a group, every node is disconnected before any ancestors are informed. The groups still run in the order clusters, snippets, script components, then internalised Hops, and one redraw follows the last group. I keep the existing comments about these points, moved to where the behaviour now lives.

Another option is to wrap each of the four existing blocks in its own try/catch. That would stop one group from blocking the next, but a failure would still skip the rest of its own group and that group's ancestor pass. It would also keep four copies of the same logic, each needing its own failure handling. One routine used four times is shorter, and the four kinds cannot drift apart.

Failure counting needs care to avoid counting a node twice. A node whose Disconnect throws is not added to the succeeded list, so it never reaches the inform step. It is counted once. A node that disconnects but whose InformAncestorContainers throws is counted once, in the second step. A failing node also keeps its decoration, because the Remove call follows Disconnect inside the same lambda. That is correct, since such a node is probably still connected. The warning says "could not be fully disconnected" rather than "remain connected", because an inform failure leaves the node disconnected but its containers stale.

For externalised Hops, I count them alongside the existing filter and never disconnect them. When nothing else is disconnectable and that count is above zero, the handler shows an information box saying the selected Hops are externalised and cannot be disconnected here, then returns as before. When other objects are present, the confirmation gains a sentence such as "The 1 selected externalised Hops will stay connected to the library." That sentence goes between the existing lines. When no externalised Hops are selected, the note is empty and the confirmation text is exactly what it is today.

With the new code, the example runs like this. The confirmation reads "This will only disconnect the selected clusters/snippet from the library." and now includes the externalised Hops sentence. The first cluster is disconnected and undecorated. The second cluster's failure is logged and the loop continues. The snippet is disconnected and undecorated. The first cluster and the snippet inform their ancestors, the canvas refreshes, and a warning reports "1 of the 3 selected objects could not be fully disconnected". The 3 comes from lc + lh + ls + lsc, which excludes the externalised Hops. In a second example with no failures and no externalised Hops, the only dialog is the unchanged confirmation, exactly as today.

Several things stay as they are: the whole-document path taken when isConnected is true, the flag check placed after the message is built, the lookup of parentDn, and ccNonTargetCgDict. The outer try/catch also remains, for errors outside the per-node work such as the selection mapping or the parentDn lookup. The file header and the comment on the Hops filter describe behaviour that changes, so I reword both to match.

Tests should pin these points down. A selection of only externalised Hops should produce the information message and no Disconnect call. When one node in the middle of a group throws, the later nodes and later groups should still be disconnected, only succeeded nodes should inform their ancestors, and the failed node should keep its decoration. The three hash sets should still accumulate across groups. The failure count should not double-count a node, and the confirmation text should be unchanged when no externalised Hops are selected.

@@ -3,9 +3,11 @@
  * refreshed, a document that carries a library revision is disconnected as a whole once the user
  * confirms, and the handler stops there. Otherwise the selection is mapped to container nodes and
  * split into clusters, snippets, script components and internalised Hops, and the user confirms a
- * message naming those kinds. Each group is disconnected and its decoration removed. In a second
- * pass, each disconnected node informs its ancestor containers through three hash sets shared by
- * all groups, and then the canvas is redrawn.
+ * message naming those kinds; externalised Hops are never disconnected, but the user is told they
+ * stay connected. Each group is disconnected and its decoration removed, one node at a time, so a
+ * node that fails is logged and skipped without stopping the rest. In a second pass, each node that
+ * was disconnected informs its ancestor containers through three hash sets shared by all groups.
+ * The canvas is then redrawn, and the user is warned if any node could not be fully disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +86,27 @@
                     .Cast<SnippetContainerNode>().ToList();
                 var selectedScriptComponents = selectedContainerNodes?.Where(sn => sn is ScriptComponentContainerNode)
                     .Cast<ScriptComponentContainerNode>().ToList();
-                // Externalised Hops are filtered out here, so they are neither counted nor
-                // disconnected.
+                // Externalised Hops are filtered out here, so they are never disconnected; they are
+                // only counted so the user can be told they stay connected.
                 var selectedInternalisedHops = selectedContainerNodes?.Where(sn => sn is HopsContainerNode)
                     .Cast<HopsContainerNode>().Where(hcn => !hcn.IsExternalised).ToList();
+                var selectedExternalisedHopsCount = selectedContainerNodes?.Where(sn => sn is HopsContainerNode)
+                    .Cast<HopsContainerNode>().Count(hcn => hcn.IsExternalised) ?? 0;
 
                 var lc = selectedClusters?.Count ?? 0;
                 var ls = selectedSnippets?.Count ?? 0;
                 var lsc = selectedScriptComponents?.Count ?? 0;
                 var lh = selectedInternalisedHops?.Count ?? 0;
                 if (lc + lh + ls + lsc == 0)
+                {
+                    // Nothing can be disconnected; if the selection held externalised Hops, say so
+                    // rather than ignoring the click.
+                    if (selectedExternalisedHopsCount > 0)
+                        MessageBox.Show(
+                            "The selected Hops are externalised and cannot be disconnected from the library here.",
+                            caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
 
                 // The message joins the selected kinds with slashes in a fixed order. For example,
                 // two clusters, one Hops and one snippet give "clusters/Hops
@@ -113,9 +125,13 @@
                         ? "script component"
                         : string.Join("/", msg, "script component");
                 if (!flag) return;
+                var skippedNote = selectedExternalisedHopsCount == 0
+                    ? string.Empty
+                    : $"The {selectedExternalisedHopsCount} selected externalised Hops will stay connected to the library.\n\n";
                 if (MessageBox.Show(
                         $"This will only disconnect the selected {msg} from the library.\n\n" +
                         "These will be disentangled from any other instances \n\n" +
+                        skippedNote +
                         "Any nested published clusters and Hops will remain connected to the library.\n\n" +
                         "Are you happy to proceed?",
                         caption, button, icon) != DialogResult.Yes) return;
@@ -145,9 +161,10 @@
                 var hourSet2 = new HashSet<string>();
                 var hourSet3 = new HashSet<string>();
 
-                if (selectedClusters != null && selectedClusters.Any())
-                {
-                    foreach (var cc in selectedClusters)
+                // Each group is processed in turn; a node that throws is logged and skipped, so the
+                // rest of the selection is still disconnected and informs its ancestors.
+                var failedClusters = DisconnectEach(selectedClusters,
+                    cc =>
                     {
                         // The flag passed to Disconnect is true only when more than one container
                         // of parentDn is held under this cluster's group id.
@@ -155,59 +172,93 @@
                                                ccNonTargetCgDict[cc.DocumentNode.GroupId].Count > 1;
                         cc.Disconnect(involvesTargetCg);
                         ObjectDecorator?.Remove(cc.InstanceId);
-                    }
-
-                    // Ancestors are informed only after every selected cluster has been
-                    // disconnected, not inside the disconnect loop.
-                    foreach (var cc in selectedClusters)
-                        cc.DocumentNode.InformAncestorContainers(hourSet, hourSet2, hourSet3);
-                }
-
-                if (selectedSnippets != null && selectedSnippets.Any())
-                {
-                    foreach (var sn in selectedSnippets)
+                    },
+                    cc => cc.DocumentNode.InformAncestorContainers(hourSet, hourSet2, hourSet3));
+
+                var failedSnippets = DisconnectEach(selectedSnippets,
+                    sn =>
                     {
                         sn.Disconnect(false);
                         ObjectDecorator?.Remove(sn.InstanceId);
-                    }
-
-                    foreach (var sn in selectedSnippets)
-                        sn.DocumentNode.InformAncestorContainers(hourSet, hourSet2, hourSet3);
-                }
-
-                if (selectedScriptComponents != null && selectedScriptComponents.Any())
-                {
-                    foreach (var sc in selectedScriptComponents)
+                    },
+                    sn => sn.DocumentNode.InformAncestorContainers(hourSet, hourSet2, hourSet3));
+
+                var failedScriptComponents = DisconnectEach(selectedScriptComponents,
+                    sc =>
                     {
                         sc.Disconnect(false);
                         ObjectDecorator?.Remove(sc.InstanceId);
-                    }
-
-                    foreach (var sc in selectedScriptComponents)
-                        sc.DocumentNode.InformAncestorContainers(hourSet, hourSet2, hourSet3);
-                }
-
-                if (selectedInternalisedHops != null && selectedInternalisedHops.Any())
-                {
-                    foreach (var hcn in selectedInternalisedHops)
+                    },
+                    sc => sc.DocumentNode.InformAncestorContainers(hourSet, hourSet2, hourSet3));
+
+                var failedHops = DisconnectEach(selectedInternalisedHops,
+                    hcn =>
                     {
                         // Internalised Hops are always disconnected with true, while snippets and
                         // script components always pass false.
                         hcn.Disconnect(true);
                         ObjectDecorator?.Remove(hcn.InstanceId);
-                    }
-
-                    foreach (var hcn in selectedInternalisedHops)
-                        hcn.DocumentNode.InformAncestorContainers(hourSet, hourSet2, hourSet3);
-                }
+                    },
+                    hcn => hcn.DocumentNode.InformAncestorContainers(hourSet, hourSet2, hourSet3));
 
                 // A single redraw follows once all four groups have been processed.
                 Instances.ActiveCanvas.Refresh();
+
+                var failedTotal = failedClusters + failedSnippets + failedScriptComponents + failedHops;
+                if (failedTotal > 0)
+                    MessageBox.Show(
+                        $"{failedTotal} of the {lc + lh + ls + lsc} selected objects could not be fully disconnected from the library.\n\n" +
+                        "See the log for details.",
+                        caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception exception)
             {
                 logger?.Log("OnDisconnectSelectedClick error", exception);
             }
+        }
+
+        /// <summary>
+        /// Disconnects every node of one kind, then informs the ancestor containers of each node that
+        /// was disconnected. Ancestors are informed only after every node of the kind has been
+        /// disconnected, not inside the disconnect loop. A node that throws in either step is logged
+        /// and skipped so the rest are still processed. Returns the number of nodes that could not be
+        /// fully disconnected; each node is counted at most once.
+        /// </summary>
+        private int DisconnectEach<T>(IList<T> nodes, Action<T> disconnect, Action<T> informAncestors)
+        {
+            if (nodes == null || nodes.Count == 0)
+                return 0;
+
+            var disconnected = new List<T>();
+            var failed = 0;
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    disconnect(node);
+                    disconnected.Add(node);
+                }
+                catch (Exception exception)
+                {
+                    failed++;
+                    logger?.Log("OnDisconnectSelectedClick disconnect error", exception);
+                }
+            }
+
+            foreach (var node in disconnected)
+            {
+                try
+                {
+                    informAncestors(node);
+                }
+                catch (Exception exception)
+                {
+                    failed++;
+                    logger?.Log("OnDisconnectSelectedClick inform ancestors error", exception);
+                }
+            }
+
+            return failed;
         }
         #endregion
     }
